The view model for assigning a benefit disbursement makes its submit step hard to follow. The submit command appears to be switched on and off by an employee-selected state, yet that state never changes, so the condition is always true. The picked employee's id is checked in one place and then read again in another, the benefit list refresh is spelled out twice, and the constructor carries all the command logic inline. Simplify this so each rule is stated once and the constructor only wires things up. Behaviour, messages and public members must stay exactly as they are.

The constructor does too many jobs at once. It creates the benefit collection, and then it also holds the full bodies of three commands as inline async lambdas: submitting, searching benefits and searching employees. To learn what submitting means, a reader has to work through a constructor argument list, with the comment about the employee check, the model creation and the availability test all pressed into one expression.

The most misleading part is the availability test. The second delegate given to CreateAsyncCommnad returns the negation of _employeeSelected. That field starts as false, it is private, and neither the submit code nor the employee check assigns it. The delegate therefore always answers true. Read literally it would be worse: it says that submitting is possible only while no employee is selected, which is the reverse of what the screen needs. It does no harm only because the field never moves.

There is also a public EmployeeSelected property whose name differs from the field only in casing and the underscore, and it stores its value through the field keyword, not in _employeeSelected. Setting the property to true leaves the submit command's test untouched. Anyone who assumes that the two are connected will look for a bug in the wrong place. I want the private field gone, and a short comment on the property saying that submission does not read it.

One tempting alternative is to connect the test to the property, or to AssignedEmployeeWrapper, so that the button is enabled only once somebody is picked. That would change what the user meets: today a submission without a pick gets the localized select-employee message, and with a disabled command that message would never appear. It would also need a notification whenever the pick changes. This is meant to be a simplification, so the command stays always available and the delegate says so plainly by returning true. I keep passing a second argument because that is the form of CreateAsyncCommnad already used here; whether a shorter overload exists still has to be checked, and nothing here depends on it.

The second weakness is the split between checking and using the employee id. EnsureEmployeeSelection reads AssignedEmployeeWrapper?.EmployeeId into a local, tests it and throws it away. The lambda then reads AssignedEmployeeWrapper.EmployeeId again to fill the model. The value that passed the check and the value that is sent come from two separate reads, and the second is safe only because the reader remembers the first. If the check hands back the id it has just validated, that reliance disappears and one read serves both purposes. The method then deserves a name that says it yields the picked id.

Take a picked employee whose id is "E7" and a note of "school". Under the present lines the check reads "E7", accepts it, and the model is built from a second read of "E7" together with the benefit's id and the note. Under the new lines the check reads "E7" once and returns it, and the model receives that same string with the same benefit id and note. The service is still called once with an equal model. The local named result, which nothing uses afterwards, goes away, while the call itself is still awaited.

Now take a wrapper whose id is the empty string, or no wrapper at all. In both versions string.IsNullOrEmpty is true and a ViewModelException is thrown with AppResources.AssignBenefitValidation_SelectEmployee. The order matters here: the check has to come before BenefitWrapper.Id is touched, so that a form with neither an employee nor a benefit still ends in the employee message and not in a null dereference. I therefore fetch the id on its own line ahead of the object initializer, so the precedence does not hide in the order of member assignments. A missing benefit alongside a valid employee still fails on BenefitWrapper.Id as it does today; giving that case its own message would be new behaviour and does not belong here.

The third repetition is the refresh of the benefit list. Both OnLoadedAsync and the benefit search run Benefits.RefreshCommand.ExecuteAsync(null), and the comment on loading even points out that they share the command. One small private method for the refresh turns that remark into something the code states by itself. A search for "meal" still stores "meal" in SearchString first and refreshes second, and loading still refreshes with whatever string is set at that moment.

I considered leaving the lambdas in place and removing only the dead field. That would fix the misleading condition, but the checking and the sending would still sit in the middle of the wiring. With named private methods the constructor becomes five assignments, and the explanatory comments move onto the code they describe. The note that employee search relies on the two-argument constructor goes to the employee search method, since the reliance itself is unchanged.

Error timing is the subtle point of this move. An async lambda captures its exceptions in the returned task. If I turned the bodies into plain methods that return a task, a throw from the employee check or from a null Employees would surface synchronously, before any task exists. How the base class handles that probably depends on its command wrapper, so I keep the submit and both search methods async. The refresh helper is different: OnLoadedAsync already hands back the command's task directly, and the helper does the same.

Nothing that callers touch changes shape. The tests load the view model, assign a benefit and pick an employee through the search command, and all of those members keep their names, types and meaning. The opening description should say that submitting is always available, because that fact was previously obscured by the condition.

A test should pin down that SubmitCommand can execute both before and after a pick, and also with EmployeeSelected set to true. It should check that a missing employee and an empty id both give the select-employee message without reaching the service, even when no benefit is chosen. For a valid pick it should compare the employee id, benefit id and note that the service receives, and for a benefit search it should confirm that the text is stored before the refresh runs.

@@ -1,9 +1,9 @@
 /*
  * Backs a screen that assigns a benefit disbursement to a picked employee. The benefit list is
  * filled when the view loads, and again on each search after the search text is set. Employee
- * search goes through the employee collection. Submit first checks that an employee is picked. It
- * then packs the employee id, the benefit id and the note into a disbursement model and sends it
- * to the ESS service.
+ * search goes through the employee collection. Submit is always available. It first checks that an
+ * employee is picked, then packs the employee id, the benefit id and the note into a disbursement
+ * model and sends it to the ESS service.
  */
 using NorneVex.Helpers.Commands;
 using NorneVex.Helpers.Exceptions;
@@ -19,7 +19,6 @@
 public class AssignBenefitDisbursementViewModel : BaseViewModel
 {
 	private readonly IEssService _service;
-	private bool _employeeSelected = false;
 	public IAsyncRelayCommand SubmitCommand { get; }
 	public IAsyncRelayCommand<string> SearchBenefitCommand { get; }
 	public IAsyncRelayCommand<string> SearchEmployeeCommand { get; }
@@ -44,6 +43,10 @@
 		get;
 		set { SetProperty(ref field, value); }
 	}
+
+	/// <summary>
+	/// Plain bindable state. Submission does not read it; it checks AssignedEmployeeWrapper instead.
+	/// </summary>
 	public bool EmployeeSelected
 	{
 		get;
@@ -71,31 +74,11 @@
 		// OnLoadedAsync or the benefit search command use it.
 		Benefits = new BenefitCollection(service);
 
-		// The employee check runs before the model is built, so a missing pick ends in a
-		// ViewModelException with a localized message instead of a dereference of a null
-		// AssignedEmployeeWrapper. The second delegate is the can-execute test, read from the
-		// _employeeSelected field.
-		SubmitCommand = CreateAsyncCommnad(async () =>
-		{
-			EnsureEmployeeSelection();
-			var model = new BenefitDisbursementModel { EmployeeId = AssignedEmployeeWrapper.EmployeeId, BenefitId = BenefitWrapper.Id, Note = Note };
-
-			var result = await _service.AssignBenefitDisbursementAsync(model);
-		}, () => !_employeeSelected);
-
-		// The search text is stored first, so the refresh that follows queries with the new text.
-		SearchBenefitCommand = CreateSearchCommand(async (text) =>
-		{
-			Benefits.SearchString = text;
-			await Benefits.RefreshCommand.ExecuteAsync(null);
-		});
-
-		SearchEmployeeCommand = CreateSearchCommand(async (text) =>
-		{
-
-			// Relies on Employees, which only the two-argument constructor assigns.
-			await Employees.SearchAsync(text);
-		});
+		// The second delegate is the can-execute test. Submitting is never disabled; a missing
+		// pick is reported when the command runs.
+		SubmitCommand = CreateAsyncCommnad(SubmitDisbursementAsync, () => true);
+		SearchBenefitCommand = CreateSearchCommand(SearchBenefitsAsync);
+		SearchEmployeeCommand = CreateSearchCommand(SearchEmployeesAsync);
 	}
 
 	/// <summary>
@@ -107,16 +90,50 @@
 	/// Loading the view runs the same refresh command the benefit search uses, with whatever search
 	/// string is set at that moment.
 	/// </summary>
-	public override Task OnLoadedAsync() => Benefits.RefreshCommand.ExecuteAsync(null);
+	public override Task OnLoadedAsync() => RefreshBenefitsAsync();
+
+	private Task RefreshBenefitsAsync() => Benefits.RefreshCommand.ExecuteAsync(null);
 
 	/// <summary>
-	/// Throws when no employee is picked or the picked wrapper carries an empty id. Either case
-	/// stops submission with the localized "select employee" message.
+	/// The search text is stored first, so the refresh that follows queries with the new text.
 	/// </summary>
-	private void EnsureEmployeeSelection()
+	private async Task SearchBenefitsAsync(string text)
+	{
+		Benefits.SearchString = text;
+		await RefreshBenefitsAsync();
+	}
+
+	/// <summary>
+	/// Relies on Employees, which only the two-argument constructor assigns.
+	/// </summary>
+	private async Task SearchEmployeesAsync(string text)
+	{
+		await Employees.SearchAsync(text);
+	}
+
+	/// <summary>
+	/// The employee check runs before the model is built, so a missing pick ends in a
+	/// ViewModelException with a localized message, whether or not a benefit is chosen.
+	/// </summary>
+	private async Task SubmitDisbursementAsync()
+	{
+		var employeeId = GetPickedEmployeeId();
+		var model = new BenefitDisbursementModel { EmployeeId = employeeId, BenefitId = BenefitWrapper.Id, Note = Note };
+
+		await _service.AssignBenefitDisbursementAsync(model);
+	}
+
+	/// <summary>
+	/// Returns the id of the picked employee. Throws when no employee is picked or the picked
+	/// wrapper carries an empty id. Either case stops submission with the localized
+	/// "select employee" message.
+	/// </summary>
+	private string GetPickedEmployeeId()
 	{
 		var empId = AssignedEmployeeWrapper?.EmployeeId;
 		if (string.IsNullOrEmpty(empId))
 			throw new ViewModelException(AppResources.AssignBenefitValidation_SelectEmployee);
+
+		return empId;
 	}
 }
